The export tests only ever run on data that holds two measurements and one statistics item. A user who exports measurements without any statistics takes a path that no test here exercises, so a stray column, sheet, row or file for the missing item could slip in unnoticed. The tests should also be able to run on the same two measurements with an empty statistics list, and should pin the resulting output for Excel, csv, csv-jalsavo, plain, HTML and Markdown. Existing tests must keep their data and their expectations as they are.

The data for these tests comes from one helper, Data, which takes a format and a file name. Its initializer always assigns StatisticsItems an array holding the single item mean, and nothing in its signature lets a caller ask for anything else. The header comment says the same: two measurements and one statistics item. So every test that goes through Data hands the exporter a statistics item, whichever format it asks for.

That leaves a gap that matters in ordinary use. Statistics are an addition to the measurements, and an export with none of them is a plausible everyday case. The exporters probably join the two lists when they build their tables, sheets and files. If one of them reserves a place for statistics regardless of whether there are any, the present data can never reveal it, because the place is always filled.

I want the choice to sit in Data, as an optional last argument that defaults to true. Every call such as Data("csv", "out.csv") or Data("plain", "out.txt") then still compiles and still gets mean in its list. Only a test that explicitly passes statistics: false sees the shorter data. The measurement items are built the same way in both cases, so a difference in the output can only come from the statistics.

A test could instead call Data and then overwrite StatisticsItems on the result. That would need no new argument, but every new test would repeat the same assignment, and the reader would have to notice it to know which data is in play. A second builder method would duplicate the measurement setup or force it to be split up. One argument keeps the data set in one place and states the intent at the call.

For the empty case I choose an empty IMeasurementItem array, not null. An empty list says that there are no statistics, which is exactly the situation I want to describe. Passing null would ask a different question, namely how an exporter treats a property that was never filled in, and I have no basis for deciding what the right answer to that is. Both branches have the same array type, so the assignment has the same type as today.

Concretely, Data("csv", "out.csv") gives a StatisticsItems array of length one today, and it gives the same with the new signature. There is no way today to get length zero from the helper. With the new argument, Data("csv", "out.csv", statistics: false) gives length zero, and the csv test then expects exactly three lines: the header, the row for M1 and the row for M2. A fourth non-blank line of any kind fails the comparison, because the whole array of lines is compared.

The csv expectation also keeps a detail that is easy to lose. M1 has no Gloss60, so its row ends in a tab after "3.00", while the M2 row ends in "60.00". That trailing tab belongs to a missing value, not to a missing item, and it has to survive when the statistics go away. Comparing complete lines pins both facts at once, which a check that merely looks for the absence of a name would not.

For Excel I check the sheet names as a full list, so an extra empty sheet fails as surely as a named one. In the overview, M2 sits in column 3 of the header row, and column 4 must hold nothing there. I look at row 5 as well, where M2 has 14.0 and the next cell must be null. Checking only the header would miss a stray value written under an empty heading, and checking only the value would miss a stray heading.

The csv-jalsavo format writes separate files, so the question there is which files exist. Without statistics I expect out-001.csv and out-002.csv and nothing more, sorted ordinally so that the order in which the directory is read does not matter. The contents of those two files are not the point of this case, and I leave them alone so that a failure here says one clear thing about file creation.

In HTML and Markdown the risk is an empty last column. For Markdown the Gloss60 row becomes "| **Gloss60** | |60 |", where the blank cell belongs to M1 and the row stops right after the value of M2. The heading and alignment rows must be equally short, since an alignment row with one cell too many breaks the table. For HTML I match whole rows including the closing tag, so an extra empty cell cannot hide behind a partial match. I still give the HTML export a plot image, because whether it accepts data without one is a separate matter that I do not want to mix in.

The plain format lists items one after another, so there I count the lines that start with "Name: " and expect two. I also name M1 and M2 explicitly, because a count alone would accept two wrong items. I avoid the decimal values in this case: their text may depend on the culture, and they add nothing to the question of which items are listed.

Two comments need to follow the change. The header comment describes the statistics item as always present, so it has to say that a test can leave it out, and the summary on Data has to explain what false means. All the new expectations rest on the exporters treating an empty list as no items at all, which is probably what they do but still has to be confirmed by running the tests. If one of them fails, I would look at the exporter first and not soften the expectation.

@@ -1,10 +1,10 @@
 /*
  * Runs each result exporter end to end on one fixed data set and checks the files it writes. Data
- * builds two measurements and one statistics item. Export asks the module for its configuration,
- * lets a test change it, exports with the shared branding and reads the target file back. Lines
- * and Setting help compare text and reach configuration properties. Each test instance gets its
- * own temporary folder, created in the constructor and deleted with its contents in Dispose, so
- * the files a test counts come only from that test.
+ * builds two measurements and one statistics item, which a test can leave out. Export asks the
+ * module for its configuration, lets a test change it, exports with the shared branding and reads
+ * the target file back. Lines and Setting help compare text and reach configuration properties.
+ * Each test instance gets its own temporary folder, created in the constructor and deleted with
+ * its contents in Dispose, so the files a test counts come only from that test.
  */
 using System;
 using System.Globalization;
@@ -66,8 +66,11 @@
             return series;
         }
 
-        /// <summary>Two measurements with a series each and one statistics item.</summary>
-        private ExportData Data(string format, string fileName)
+        /// <summary>
+        /// Two measurements with a series each and one statistics item. When statistics is false
+        /// the statistics list is empty and the measurements stay the same.
+        /// </summary>
+        private ExportData Data(string format, string fileName, bool statistics = true)
         {
             // Gloss20 is on M1 with a DisplayValue and on M2 without one, so HTML and Markdown
             // show '12.5 GU' for M1 but '14' for M2. Haze is Unimportant, and Gloss60 is Important
@@ -87,7 +90,7 @@
                 Format = format,
                 FileName = Path.Combine(_dir, fileName),
                 MeasurementItems = new IMeasurementItem[] { m1, m2 },
-                StatisticsItems = new IMeasurementItem[] { mean }
+                StatisticsItems = statistics ? new IMeasurementItem[] { mean } : new IMeasurementItem[0]
             };
         }
 
@@ -172,6 +175,26 @@
 
                 Assert.Empty(sheets["Mean Value"].Drawings);
                 Assert.Equal(13.25, sheets["Mean Value"].Cells[4, 1].Value);
+            }
+        }
+
+        [Fact]
+        public void Excel_WithoutStatistics_HasNoExtraColumnOrSheet()
+        {
+            var data = Data("excel", "out.xlsx", statistics: false);
+            Export(new ExcelExporter(), data);
+
+            using (var package = new ExcelPackage(new FileInfo(data.FileName)))
+            {
+                var sheets = package.Workbook.Worksheets;
+                Assert.Equal(new[] { "Measurements", "M1", "M2" }, sheets.Select(s => s.Name));
+
+                // The column after M2 is empty in the header row and in the Gloss20 row.
+                var overview = sheets["Measurements"];
+                Assert.Equal("M2", overview.Cells[3, 3].Value);
+                Assert.Null(overview.Cells[3, 4].Value);
+                Assert.Equal(14.0, overview.Cells[5, 3].Value);
+                Assert.Null(overview.Cells[5, 4].Value);
             }
         }
 
@@ -242,6 +265,27 @@
         }
 
         [Fact]
+        public void Csv_WithoutStatistics_HasOnlyMeasurementRows()
+        {
+            // The trailing tab on M1 is its missing Gloss60 value, not a missing item.
+            Assert.Equal(new[]
+            {
+                "\"Measurement Name\"\t\"Gloss20\"\t\"Haze\"\t\"Gloss60\"",
+                "\"M1\"\t\"12.50\"\t\"3.00\"\t",
+                "\"M2\"\t\"14.00\"\t\"4.00\"\t\"60.00\""
+            }, Lines(Export(new TextExporter(), Data("csv", "out.csv", statistics: false))));
+        }
+
+        [Fact]
+        public void CsvJalsavo_WithoutStatistics_WritesOnlyNumberedFiles()
+        {
+            Export(new TextExporter(), Data("csv-jalsavo", "out.csv", statistics: false));
+
+            Assert.Equal(new[] { "out-001.csv", "out-002.csv" },
+                Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Plain_ListsEveryItemWithItsValues()
         {
             var text = Export(new TextExporter(), Data("plain", "out.txt"));
@@ -299,6 +343,33 @@
         }
 
         [Fact]
+        public void Plain_WithoutStatistics_ListsOnlyMeasurements()
+        {
+            var lines = Lines(Export(new TextExporter(), Data("plain", "out.txt", statistics: false)));
+
+            Assert.Equal(2, lines.Count(l => l.StartsWith("Name: ", StringComparison.Ordinal)));
+            Assert.Contains("Name: M1", lines);
+            Assert.Contains("Name: M2", lines);
+        }
+
+        [Fact]
+        public void HtmlAndMarkdown_WithoutStatistics_EndTableAtLastMeasurement()
+        {
+            var data = Data("html", "out.html", statistics: false);
+            data.PlotImageFileName = Path.Combine(_dir, "plot.png");
+            File.WriteAllBytes(data.PlotImageFileName, Convert.FromBase64String(PlotPng));
+            var html = Export(new TextExporter(), data);
+            Assert.Contains("<thead><tr><td></td><td>M1</td><td>M2</td></tr></thead>", html);
+            Assert.Contains("<tr><td><strong>Gloss60</strong></td><td></td><td>60</td></tr>", html);
+
+            var lines = Lines(Export(new TextExporter(), Data("markdown", "out.md", statistics: false)));
+            Assert.Equal("| | M1 | M2 |", lines[2]);
+            Assert.Equal("| :--- | ---: | ---: |", lines[3]);
+            Assert.Equal("| **Gloss60** | |60 |", lines[4]);
+            Assert.DoesNotContain("## Mean Value", lines);
+        }
+
+        [Fact]
         public void UnknownFormat_GetsBlankConfigurationAndThrowsWithoutWriting()
         {
             var exporter = new TextExporter();
